The offline-earnings controller repeats the same bookkeeping in several places. The leave-time key and the save call appear once for disable and again for pause. The 10800-second cap is an if/else with the number written twice. Hiding the other views takes three near-identical lines. The two payout buttons each add coins and close the window on their own. The count-up coroutine wraps a simple loop in a `while (true)` with a break.

I want these collapsed so each rule is stated once, with behaviour and stored data left exactly as they are.

The class has a small job. It remembers when the player left, works out a capped absence in seconds, turns the current per-second output into a coin gain, shows a window that counts the gain up, and drops boxes for the time away. That job is spread over lines that state the same facts more than once. Any future tweak, such as a new cap, another view to hide or a different key, has to be made in two or three spots that can drift apart.

The clearest duplicate is the leave time. OnDisable writes `PlayerPrefs.SetString("leaveTime" + GameCtrl._instance.SceneNum, System.DateTime.Now.ToString())`. OnApplicationPause writes the same line inside its `isPause== true` branch. ShowGain rebuilds the same key string to read it back. The key is effectively a stored format: saved data from earlier sessions sits under it. So the key must be produced in exactly one place, and it must produce exactly the same string as today. I am adding a private `LeaveTimeKey()` that returns `"leaveTime" + GameCtrl._instance.SceneNum`, and a `SaveLeaveTime()` that writes `System.DateTime.Now.ToString()` under that key. OnDisable calls the save helper. The pause branch calls it too, still guarded by the same `isPause== true` test, and ShowGain reads through the key helper. The value written and the fallback passed to `GetString` are unchanged, so existing saves parse as before.

The cap is the second duplicate. ShowGain compares `timeLong.TotalSeconds>(10800)`, assigns 10800 in one branch and `TotalSeconds` in the other, with the literal typed twice. That is just a minimum. I am naming the limit `MaxLeaveSeconds` as a private double constant and writing `leaveSecond = System.Math.Min(timeLong.TotalSeconds, MaxLeaveSeconds)`.

I checked the boundaries. Above 10800 both forms give 10800. At exactly 10800 the old code takes the else branch and yields 10800, and Min yields 10800 as well. Below the cap both pass the value through, including a negative gap when the clock has moved backwards. I am deliberately not adding a floor at zero: that would change results, and the task is a pure refactor.

For example, a gap of 12000 seconds gives 10800 under the old lines and 10800 under the new ones. A gap of 95 seconds gives 95 under both.

The `10` in the box loop is the other half of the absence rule. `(int)leaveSecond / 10` becomes `(int)leaveSecond / SecondsPerBox`, with `SecondsPerBox = 10` as an int constant, so the cast and integer division are evaluated exactly as before. The existing comment still holds: 95 seconds gives 95 / 10 = 9 tries. I am leaving the loop body alone. It calls `GetRandmPoint()` once to test and again to place. Folding that into one call would alter how the random point is chosen, and that is outside a refactor that promises unchanged behaviour.

When the gain is nonzero, ShowGain activates the window and then hides three children of the game controller. Each hide is a separate `GameCtrl._instance.transform.Find(...).gameObject.SetActive(false)` line that differs only in the name. I am moving the names into a static readonly array, `viewsHiddenByGain`, holding "StoreWindow", "NewtopView" and "SorryView" in that order, and looping over it. The order of the Find calls stays the same, so a missing child would fail at the same point as before. Adding a fourth view later becomes a one-word change.

The window itself is toggled in two places, with `true` in ShowGain and `false` in CloseGain, both via `transform.Find("GainWindow").gameObject.SetActive(...)`. I am giving that a small `SetGainWindowActive(bool)` helper. I considered storing the found transform in a field during Awake instead. But that adds state whose lifetime I would then have to reason about. The helper keeps the lookup exactly as it is today and only removes the repetition. Awake's own lookup of the label stays untouched.

The payouts are the last duplicate. AddGainCoin calls `AddCoin(GainCoin)` and then CloseGain. RewardAddGainCoinAddition calls `AddCoin(GainCoin*2)` and then CloseGain. A private `PayGain(decimal multiplier)` does the add and the close, and the two public methods call it with 1 and 2. Multiplying a decimal by 1 gives the same value, so the plain payout is unchanged.

The public names stay as they are. The scene wiring binds the get, double and close buttons to AddGainCoin, AddGainCoinAddition and CloseGain. The reward method is probably invoked from the ad callback by name, so it must keep its name. AddGainCoinAddition is untouched.

The coroutine is the one spot where the shape, not repetition, is the awkward part. Today it runs `while (true)`, adds `Time.deltaTime` to `t`, and then branches. If `t <= tSize` it shows `GainCoin * (t / tSize)` and yields. Otherwise it shows `GainCoin` and breaks. I am rewriting it as a plain loop. `t` starts at the first frame's deltaTime, and while `t <= tSize` the loop shows the partial value, yields, then adds the next deltaTime. After the loop it shows the exact gain once. The comment about the linear count-up moves above the loop and still describes what happens.

To be sure the frame sequence matches, I traced a steady deltaTime of 0.5. The old loop shows fractions 0.25, 0.5, 0.75 and 1.0 on four frames, yielding after each, then sees 2.5 on the fifth frame, shows the exact gain and stops. The new loop shows the same four fractions on the same frames and leaves with `t` at 2.5. It then shows the exact gain on that fifth frame, without an extra yield. A very long first frame, say 3 seconds, skips the partial display in both versions and shows the exact gain immediately.

Nothing else in the class needs to move for this. CalculateGainCoin still reads `leaveSecond` and fills `increment` and `GainCoin`. The game controller calls it directly and reads `increment` for its output labels, so those results are untouched. Init and OnEnable's delayed `Invoke("ShowGain", 0.3f)` are unchanged. The header comment and the example in CalculateGainCoin that cite 10800 remain accurate, because the constant carries that value.

A test should pin down the things a careless version could break. The key string must stay "leaveTime" followed by the scene number. Gaps just below, at and above 10800 must cap identically, and so must a negative gap. 95 seconds must still give 9 box attempts. The three views must be hidden only when the gain is nonzero. The get button must pay one times the gain, and the reward path two times, with the window closed both times. Finally, the label must end on the exact gain after the last partial frame.

@@ -21,6 +21,13 @@
 
     private decimal leaveMinute;
     private double leaveSecond;
+
+    // Longest absence, in seconds, that still earns coins.
+    private const double MaxLeaveSeconds = 10800;
+    // One level-1 box is tried for every this many seconds away.
+    private const int SecondsPerBox = 10;
+    // Views that the gain window hides when it opens, in this order.
+    private static readonly string[] viewsHiddenByGain = { "StoreWindow", "NewtopView", "SorryView" };
 
     private void Awake()
     {
@@ -65,35 +72,43 @@
     /// </summary>
     private void OnDisable()
     {
-        PlayerPrefs.SetString("leaveTime" + GameCtrl._instance.SceneNum, System.DateTime.Now.ToString());
+        SaveLeaveTime();
+    }
+    /// <summary>
+    /// PlayerPrefs key of this scene's leave time
+    /// </summary>
+    private string LeaveTimeKey()
+    {
+        return "leaveTime" + GameCtrl._instance.SceneNum;
+    }
+    private void SaveLeaveTime()
+    {
+        PlayerPrefs.SetString(LeaveTimeKey(), System.DateTime.Now.ToString());
+    }
+    private void SetGainWindowActive(bool isActive)
+    {
+        transform.Find("GainWindow").gameObject.SetActive(isActive);
     }
     public void ShowGain()
     {
         // With no saved time it falls back to now, so the gap is close to zero.
-        leaveTime = System.DateTime.Parse(PlayerPrefs.GetString("leaveTime" + GameCtrl._instance.SceneNum, System.DateTime.Now.ToString()));
-         timeLong = System.DateTime.Now.Subtract (leaveTime);
-        if (timeLong.TotalSeconds>(10800))
-        {
-            leaveSecond = 10800;
-
-        }
-        else
-        {
-            leaveSecond = timeLong.TotalSeconds;
-        }
+        leaveTime = System.DateTime.Parse(PlayerPrefs.GetString(LeaveTimeKey(), System.DateTime.Now.ToString()));
+        timeLong = System.DateTime.Now.Subtract(leaveTime);
+        leaveSecond = System.Math.Min(timeLong.TotalSeconds, MaxLeaveSeconds);
         CalculateGainCoin();
         if (GainCoin!=0)
         {
-            transform.Find("GainWindow").gameObject.SetActive(true);
-            GameCtrl._instance.transform.Find("StoreWindow").gameObject.SetActive(false);
-            GameCtrl._instance.transform.Find("NewtopView").gameObject.SetActive(false);
-            GameCtrl._instance.transform.Find("SorryView").gameObject.SetActive(false);
+            SetGainWindowActive(true);
+            foreach (string view in viewsHiddenByGain)
+            {
+                GameCtrl._instance.transform.Find(view).gameObject.SetActive(false);
+            }
             StartCoroutine("ShowGainTimer");
         }
         if (GameCtrl._instance.isHelp<1 || GameCtrl._instance.isHelp>4)
         {
             // For example, 95 s away gives 9 tries, and a try with no free point creates nothing.
-            int size = (int)leaveSecond / 10;
+            int size = (int)leaveSecond / SecondsPerBox;
             for (int i = 0; i < size; i++)
             {
                 if (GameCtrl._instance.GetRandmPoint() != null)
@@ -105,25 +120,17 @@
     }
     IEnumerator ShowGainTimer()
     {
-        float t = 0;
         float tSize = 2;
-        while (true)
+        // The label grows linearly from 0 to GainCoin over tSize seconds, then is set to the
+        // exact value.
+        float t = Time.deltaTime;
+        while (t <= tSize)
         {
+            GameCtrl._instance.UpdateText(GainCoin * (decimal)(t / tSize), textCoin);
+            yield return null;
             t += Time.deltaTime;
-            if (t <= tSize)
-            {
-                // The label grows linearly from 0 to GainCoin over tSize seconds, then is set to
-                // the exact value.
-                GameCtrl._instance.UpdateText(GainCoin * (decimal)(t / tSize), textCoin);
-            }
-            else
-            {
-                GameCtrl._instance.UpdateText(GainCoin, textCoin);
-                break;
-            }
-
-            yield return null;
         }
+        GameCtrl._instance.UpdateText(GainCoin, textCoin);
 
     }
     private void OnEnable()
@@ -140,17 +147,16 @@
         if (isPause== true)
         {
            
-            PlayerPrefs.SetString("leaveTime" + GameCtrl._instance.SceneNum, System.DateTime.Now.ToString());
+            SaveLeaveTime();
         }
     }
     public void CloseGain()
     {
-        transform.Find("GainWindow").gameObject.SetActive(false);
+        SetGainWindowActive(false);
     }
     public void AddGainCoin()
     {
-        GameCtrl._instance.AddCoin(GainCoin);
-        CloseGain();
+        PayGain(1);
     }
     public void AddGainCoinAddition()
     {
@@ -159,7 +165,14 @@
     public void RewardAddGainCoinAddition()
     {
         // Pays twice the computed gain and closes the window.
-        GameCtrl._instance.AddCoin(GainCoin*2);
+        PayGain(2);
+    }
+    /// <summary>
+    /// Adds the gain times multiplier to the coins and closes the window
+    /// </summary>
+    private void PayGain(decimal multiplier)
+    {
+        GameCtrl._instance.AddCoin(GainCoin * multiplier);
         CloseGain();
     }
     public void RefreshInterface()
